The game can only be played in a fixed 1280x720 window, which looks small on a modern display, and a player has no way to fill the screen. Let F11 switch to full screen at the display's current resolution, and pressing it again return to the 1280x720 window. Each press should switch once, and only while the game is active. The picture must keep its 16:9 shape and fill as much of the display as it can, centred, with black bars where the shapes differ. The game should still start in the window and look as it does now there.

The constructor asks for a back buffer of 1280 by 720 and nothing afterwards changes that request. Update only forwards to the base class, and Draw clears to black and lets the components draw straight onto the back buffer. So there is one presentation mode, a window of that size, and the player cannot alter it. On a 1920x1200 desktop the game covers well under half of the screen.

The smallest possible answer is to flip the full screen flag and keep the 1280x720 request. I don't want that, because it makes the display change mode, and what a monitor does with a 16:9 signal on a 16:10 or 4:3 panel is up to its own scaler; some stretch it. Asking for the display's current resolution avoids the mode change and leaves the shape of the picture in the game's hands.

That choice creates a second problem. The screens are probably laid out for 1280x720, since that is the only size they have ever been given. If they draw directly onto a 1920x1200 back buffer, anything placed by fixed coordinates ends up in the top left corner. Narrowing the viewport to a 16:9 region would centre the picture but not enlarge it, so it would only help screens that measure the viewport every frame. I therefore have the components draw into an off-screen target of 1280x720 and then stretch that onto the display, which gives every screen the size it gets today.

I want the windowed path to stay exactly as it is, so the off-screen target is used only when the real back buffer differs from 1280x720. Draw reads the size from the device's presentation parameters rather than from the full screen flag. That way a display that is itself 1280x720 also skips the extra pass, and if the device ends up with a slightly different size from the one requested, the picture is still fitted to what is really there.

Fitting is integer arithmetic. I start with the full width and the height that 16:9 gives for it, and if that height is too tall I take the full height and derive the width instead. For a 1920x1200 back buffer the height comes to 1080, which fits, so the picture is 1920x1080 at x 0, y 60, with 60-pixel bars above and below. For 2560x1080 the first height is 1440, which is too tall, so it becomes 1920x1080 at x 320, y 0. Under the present code neither case can arise through the player, because the request is always 1280x720.

The key needs edge detection. Update runs many times while a finger is on F11, and testing only whether it is down would flip the mode on every step. I keep the keyboard state from the previous update and switch only when F11 is down now and was up then. With F11 held for three updates, the first one switches and the other two do nothing. The check also requires IsActive, so a press meant for another window is ignored, while the remembered state is still refreshed so that a key held during a return to the game does not count as new. I prefer F11 to Alt+Enter because Enter is probably already a menu key, and the same press could reach a screen as a confirmation.

The switch happens before the base update, so the components in that step already run against the new device settings. Going to full screen takes the width and height from the adapter's current display mode; going back restores the two constants. The constructor uses the same constants, so the starting size and the size returned to cannot drift apart. ApplyChanges may reset the device or replace it. I create the sprite batch and the target in LoadContent and dispose of them in UnloadContent, which is where the framework lets a game rebuild device resources if the device is replaced.

A few drawing details matter. The target takes the depth format the graphics manager prefers, so a screen that relies on depth testing still has a depth buffer. After switching back to the back buffer I clear it to black, because the bars would otherwise hold undefined content. The final copy uses opaque blending: the finished picture should replace what is beneath it, and any partial alpha left in the target by a screen's own blending must not darken it.

Some things still have to be checked elsewhere. A screen that sets the render target to null for an effect of its own would leave the off-screen target early, and its later drawing would land unscaled on the back buffer. A screen that reads mouse positions would receive display coordinates instead of 1280x720 ones. Both concern full screen only, and the window is untouched by them.

Existing users of the class are safe. The program creates the game with no arguments inside a using statement, and the test fixture builds one the same way. The constructor keeps its signature and requests the same size, and it does not touch the graphics device, so constructing a game without running it asks for nothing new.

For tests, the fitting is the part worth pinning down, so I make it a public static method that needs no device. The two sizes above cover bars on either axis. A 1920x1080 input should return the whole area at 0, 0, and 1366x768 is a good rounding case, since the derived height truncates to 768 and the picture should fill the display. The key handling and the restored window size need a running game, so I would check those by hand: hold F11, release it, press again, and confirm that the window comes back at 1280x720.

@@ -20,8 +20,20 @@
         // The manager which is in charge of all the different screens
         ScreenManager screenManager;
 
+        // The size every screen is drawn at, and the size of the window
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+
+        // Used to scale the picture when the back buffer has another size
+        SpriteBatch spriteBatch;
+        RenderTarget2D sceneTarget;
+
+        // Keyboard state of the previous update, to react once per key press
+        KeyboardState lastKeyboardState;
+
         /// <summary>
-        /// The window uses a fixed 1280x720 back buffer with a fixed time step.
+        /// The game starts in a 1280x720 window with a fixed time step. F11 switches to full
+        /// screen and back.
         /// </summary>
         public Game1()
         {
@@ -31,8 +43,8 @@
             Content.RootDirectory = "Content";
 
             //Set the back buffer resolution
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = ScreenWidth;
+            graphics.PreferredBackBufferHeight = ScreenHeight;
 
             IsFixedTimeStep = true;
             // The manager is published through GameInfo before any screen is added, so screens
@@ -73,6 +85,9 @@
         /// </summary>
         protected override void LoadContent()
         {
+            spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+            sceneTarget = new RenderTarget2D(graphics.GraphicsDevice, ScreenWidth, ScreenHeight,
+                false, SurfaceFormat.Color, graphics.PreferredDepthStencilFormat);
         }
 
         /// <summary>
@@ -81,6 +96,8 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            sceneTarget.Dispose();
+            spriteBatch.Dispose();
         }
 
         /// <summary>
@@ -90,7 +107,51 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && lastKeyboardState.IsKeyUp(Keys.F11))
+                SwitchFullScreen();
+            lastKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen at the display's current resolution.
+        /// </summary>
+        private void SwitchFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = ScreenWidth;
+                graphics.PreferredBackBufferHeight = ScreenHeight;
+            }
+            else
+            {
+                DisplayMode displayMode = graphics.GraphicsDevice.Adapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = displayMode.Width;
+                graphics.PreferredBackBufferHeight = displayMode.Height;
+            }
+
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of a back buffer that keeps the shape of the picture.
+        /// </summary>
+        /// <param name="backBufferWidth">Width of the back buffer in pixels.</param>
+        /// <param name="backBufferHeight">Height of the back buffer in pixels.</param>
+        public static Rectangle GetPictureArea(int backBufferWidth, int backBufferHeight)
+        {
+            int width = backBufferWidth;
+            int height = backBufferWidth * ScreenHeight / ScreenWidth;
+            if (height > backBufferHeight)
+            {
+                height = backBufferHeight;
+                width = backBufferHeight * ScreenWidth / ScreenHeight;
+            }
+
+            return new Rectangle((backBufferWidth - width) / 2, (backBufferHeight - height) / 2, width, height);
         }
 
         /// <summary>
@@ -99,10 +160,30 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
+            PresentationParameters parameters = graphics.GraphicsDevice.PresentationParameters;
+            int backBufferWidth = parameters.BackBufferWidth;
+            int backBufferHeight = parameters.BackBufferHeight;
+            bool scaled = backBufferWidth != ScreenWidth || backBufferHeight != ScreenHeight;
+
+            // On a back buffer of another size the components draw to the scene target instead.
+            if (scaled)
+                graphics.GraphicsDevice.SetRenderTarget(sceneTarget);
+
             //Backgroud to black
             graphics.GraphicsDevice.Clear(Color.Black);
             // The screen is cleared first so the components' drawing ends up on top of black.
             base.Draw(gameTime);
+
+            if (scaled)
+            {
+                // Whatever the picture does not cover stays black.
+                graphics.GraphicsDevice.SetRenderTarget(null);
+                graphics.GraphicsDevice.Clear(Color.Black);
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+                spriteBatch.Draw(sceneTarget, GetPictureArea(backBufferWidth, backBufferHeight), Color.White);
+                spriteBatch.End();
+            }
         }
     }
 }
